The zone offset helper only knows a zone's base offset, so for any zone on summer time the answer is an hour out, and the Unix time methods can only work with the machine's own zone or UTC. I want to ask for a zone's real offset at a given time, turn UTC into that zone's clock time and back, go straight from one zone to another, and do the Unix seconds conversions for a named zone. Zone strings that are plain hour counts should work there too. Everything callers get from the existing methods today must stay the same.

The gap shows in `GetZoneOffsetHours`. It looks the string up with `TimeZoneInfo.FindSystemTimeZoneById`, takes `BaseUtcOffset`, and divides its total minutes by 60. A base offset is a fixed property of the zone and takes no moment into account, and the method has no time parameter through which a caller could supply one. For a zone that observes daylight saving, the number is therefore wrong for part of every year.

`ShiftToZone` has the same limit and says so: its summary states that it subtracts the base offset and ignores daylight saving. The class does offer daylight-saving checks, but by the header comment they answer false when anything throws, so a caller who adds an hour on a true result cannot tell standard time from a failed lookup. An added hour is also only a guess, since not every zone's daylight shift is a full hour.

The Unix pair has a related hole. `ToUnixTime` builds a `DateTimeOffset` from the time, which means the local offset for a Local or Unspecified Kind and zero for Utc. `FromUnixTime` returns the UTC clock. Neither can express "noon on the clock of this other zone", so a caller has to shift the time first, and the offsets on offer for that are the base ones.

Take the id "Eastern Standard Time" and noon on 1 July 2024. `GetZoneOffsetHours` gives -5, and subtracting that base offset puts noon at 17:00 UTC. The zone is on daylight time that day, so the true offset is -4 and the true moment is 16:00 UTC. With the new methods, `GetZoneOffsetHoursAt` gives -4, `ZoneTimeToUtc` gives 16:00, and `ToUnixTime` with the zone gives 1719849600. Feeding that number to `FromUnixTime` with the zone gives 12:00 again, where the one-argument form gives 16:00.

The tempting shortcut is to make `GetZoneOffsetHours` and `ShiftToZone` aware of daylight saving in place. I decide against it. Both document base-offset behaviour, and callers may already compensate for it or may have stored values derived from it. `ShiftToZone` also treats a numeric string in its own way, adding the hours to the current local time, and that is no contract to build a general conversion on. So both keep their results, and its summary gains a pointer to the method that does honour daylight saving.

What the new methods should share with the old ones is the reading of a zone string: a system id first, a number of hours if the lookup throws. I put the lookup in one private method, `FindZone`, which returns null when it throws. `GetZoneOffsetHours` then becomes a null check with two returns. A known id still yields base minutes over 60, and anything else, a null string included, still goes to `ValueConverter.ParseDouble` exactly as before.

The core of the feature is `GetOffsetAt`, which returns a `TimeSpan`. For a known zone it asks `TimeZoneInfo.GetUtcOffset`, which applies the zone's adjustment rules for the date, so I need no reasoning of my own about how large a daylight shift is. For a numeric string it is `TimeSpan.FromHours` of the parsed value, whatever the date, because a bare number carries no rules. I keep the value as a `TimeSpan` inside the conversions and turn it into hours only at the public edge, so that an offset that is not a neat fraction of an hour does not pick up rounding on its way into a timestamp.

The Kind of a `DateTime` needs care, because `GetUtcOffset` reads it. A Utc or Local time is taken as a moment, while an Unspecified time is taken as a reading of the zone's own clock. For `GetZoneOffsetHoursAt` that is the useful behaviour, so I pass the time straight through and document it.

The conversions have to be stricter. `ZoneTimeToUtc` is told that its argument is the zone's clock, so it forces the Kind to Unspecified before asking for the offset. Otherwise a value taken from `DateTime.Now` would have its offset looked up for a different moment than the clock reading says. The result is marked Utc, which lets `ToUnixTime` with a zone hand it directly to the existing one-argument method, where a Utc Kind means a zero offset.

`UtcToZoneTime` goes the other way. A Local time is converted with `ToUniversalTime`, and a Utc or Unspecified one is taken as UTC already. I cannot call `ToUniversalTime` on everything, since it would move an Unspecified value by the machine's offset. The result is marked Unspecified, because neither Utc nor Local would be true of another zone's clock. `ConvertBetweenZones` is then just the two composed, going through UTC, so each side uses its own rules for that moment.

Two hours a year have no clean answer. When clocks go back, a reading such as 01:30 on 3 November 2024 in the same zone happens twice, and `GetUtcOffset` takes it as standard time, giving 06:30 UTC. A Unix time from the first pass through that hour therefore comes back 3600 seconds later after a round trip. When clocks go forward, 02:30 on 10 March 2024 never occurs; the standard offset applies, giving 07:30 UTC, which the zone shows as 03:30. I accept both, since throwing would make ordinary conversions fail on two nights, and I state the rule in the summary.

Errors stay plain. A string that is neither an id nor a number goes to `ValueConverter.ParseDouble`, as it does in `GetZoneOffsetHours`, so whatever that does with bad input applies here as well; I have not checked which it is. A time at the very edge of the `DateTime` range can overflow when the offset is applied, and I let that exception through instead of returning a wrong date.

A few comments have to move with the code. The header calls the Unix methods the last two, which stops being true once each has a second form, so it names them instead and mentions the new conversions. The remark in `FromUnixTime` that passing its result back to `ToUnixTime` reads it as local time holds only for the one-argument form, and it should say so. The new Unix forms are overloads with a required zone argument, so existing calls still bind to the methods they use today.

Tests should pin the July example in both directions, plus a January date where `GetZoneOffsetHours` and `GetZoneOffsetHoursAt` agree on -5. They should check that "5.5" gives the same offset in any month, that a Local and an Unspecified value with the same clock reading give the same result from `ZoneTimeToUtc`, and that the repeated and skipped hours come out as above. One more case should hold `GetZoneOffsetHours` to -5 in every season, since keeping that answer is part of the job. The zone ids available depend on the platform, so the tests probably need to pick theirs accordingly.

@@ -1,8 +1,10 @@
 /*
  * Stateless wrappers around TimeZoneInfo. Methods taking a zone string first look it up as a
  * system time zone id. The offset helpers fall back to reading the string as a number of hours
- * when the lookup throws, and the daylight-saving checks answer false when anything throws. The
- * last two methods convert between DateTime and Unix seconds through DateTimeOffset.
+ * when the lookup throws, and the daylight-saving checks answer false when anything throws.
+ * UtcToZoneTime, ZoneTimeToUtc and ConvertBetweenZones use the offset in force at the given time,
+ * daylight saving included. ToUnixTime and FromUnixTime convert between DateTime and Unix seconds
+ * through DateTimeOffset, optionally for the clock of a given zone.
  */
 using System;
 using System.Runtime;
@@ -15,9 +17,23 @@
 {
  public class TimeZoneHelper
  {
+  // Looks the string up as a system time zone id. Null means the lookup threw, and the caller then
+  // reads the string as a number of hours.
+  private static TimeZoneInfo FindZone(string zone)
+  {
+   try
+   {
+    return TimeZoneInfo.FindSystemTimeZoneById(zone);
+   }
+   catch (Exception)
+   {
+    return null;
+   }
+  }
   /// <summary>
   /// Subtracts the zone's base offset (half hours kept), ignoring daylight saving. If the id is unknown,
   /// zone is parsed as an hour count and added to the current local time instead.
+  /// ZoneTimeToUtc is the conversion that honours daylight saving.
   /// </summary>
   public static DateTime ShiftToZone(DateTime time, string zone)
   {
@@ -43,18 +59,31 @@
   /// </summary>
   public static double GetZoneOffsetHours(string zone)
   {
-   double result;
-   try
-   {
-    TimeSpan baseUtcOffset = TimeZoneInfo.FindSystemTimeZoneById(zone).BaseUtcOffset;
-    result = baseUtcOffset.TotalMinutes / 60.0;
-    return result;
-   }
-   catch (Exception)
-   {
-   }
-   result = ValueConverter.ParseDouble(zone);
-   return result;
+   TimeZoneInfo timeZoneInfo = FindZone(zone);
+   if (timeZoneInfo == null)
+   {
+    return ValueConverter.ParseDouble(zone);
+   }
+   return timeZoneInfo.BaseUtcOffset.TotalMinutes / 60.0;
+  }
+  /// <summary>
+  /// Offset in hours in force at the given time, daylight saving included. A Utc or Local time is
+  /// taken as a moment, an Unspecified one as a reading of the zone's own clock. A zone string that
+  /// is a number gives that number for every time.
+  /// </summary>
+  public static double GetZoneOffsetHoursAt(string zone, DateTime time)
+  {
+   return GetOffsetAt(zone, time).TotalHours;
+  }
+  // Kept as a TimeSpan so the conversions do not round an offset through a fraction of an hour.
+  private static TimeSpan GetOffsetAt(string zone, DateTime time)
+  {
+   TimeZoneInfo timeZoneInfo = FindZone(zone);
+   if (timeZoneInfo == null)
+   {
+    return TimeSpan.FromHours(ValueConverter.ParseDouble(zone));
+   }
+   return timeZoneInfo.GetUtcOffset(time);
   }
   public static string[] GetTimeZoneIds()
   {
@@ -69,6 +98,33 @@
    }
    return list.ToArray();
   }
+  /// <summary>
+  /// Clock time in the zone at a UTC moment, daylight saving included. A Local time is taken to UTC
+  /// first, an Unspecified one is read as UTC already. The result has Unspecified Kind.
+  /// </summary>
+  public static DateTime UtcToZoneTime(DateTime time, string zone)
+  {
+   // ToUniversalTime would move an Unspecified time by the local offset, so only Local uses it.
+   DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+   return DateTime.SpecifyKind(utc.Add(GetOffsetAt(zone, utc)), DateTimeKind.Unspecified);
+  }
+  /// <summary>
+  /// UTC moment of a reading of the zone's clock, whatever the Kind of time. A reading that occurs
+  /// twice or not at all around a clock change is taken as standard time.
+  /// </summary>
+  public static DateTime ZoneTimeToUtc(DateTime time, string zone)
+  {
+   // GetUtcOffset reads only an Unspecified time as the zone's own clock.
+   DateTime clock = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+   return DateTime.SpecifyKind(clock.Subtract(GetOffsetAt(zone, clock)), DateTimeKind.Utc);
+  }
+  /// <summary>
+  /// Turns a reading of one zone's clock into the reading of another's at the same moment.
+  /// </summary>
+  public static DateTime ConvertBetweenZones(DateTime time, string fromZone, string toZone)
+  {
+   return UtcToZoneTime(ZoneTimeToUtc(time, fromZone), toZone);
+  }
   public static void PrintLocalTimeZone()
   {
    TimeZoneInfo local = TimeZoneInfo.Local;
@@ -156,11 +212,25 @@
    // is zero.
    return new DateTimeOffset(time).ToUnixTimeSeconds();
   }
+  /// <summary>
+  /// Unix seconds of a reading of the zone's clock, whatever the Kind of time.
+  /// </summary>
+  public static long ToUnixTime(DateTime time, string zone)
+  {
+   return ToUnixTime(ZoneTimeToUtc(time, zone));
+  }
   public static DateTime FromUnixTime(long seconds)
   {
    // DateTimeOffset.DateTime gives the UTC clock time with Unspecified Kind. Passing it back to
-   // ToUnixTime therefore reads it as local time.
+   // the one-argument ToUnixTime therefore reads it as local time.
    return DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
+  }
+  /// <summary>
+  /// Clock time in the zone at the given Unix seconds, with Unspecified Kind.
+  /// </summary>
+  public static DateTime FromUnixTime(long seconds, string zone)
+  {
+   return UtcToZoneTime(FromUnixTime(seconds), zone);
   }
  }
 }
